A saved filter rule that compares against an element, or against a global parameter, keeps that element's id as a bare integer. The id belongs to the document the rule came from, so in another project the rule points at nothing, or at an unrelated element. We want to carry such rules over: given the known id correspondences between two documents, the rule's value should become the right one for the target. Ids that mean the same everywhere must survive untouched, a value without a counterpart must be reported and left alone, and it should be possible to tell beforehand which values need one. Saved rules must keep their format.

The element id rule and the global parameter association rule both hold their compared value as an int called RuleValue, write it under the key "RuleValue" and read it back with GetInt32. That round trip is faithful to the number, but the number only makes sense in one document. The summary on the element id rule says as much: the saved rule is only meaningful against the same document's ids.

The rest of the program confirms what the integer is. Both models are filled from the IntegerValue of an element id, and a model value is later wrapped in a new ElementId when the filter is rebuilt. Nothing at that point can know that the number came from elsewhere, so a rule loaded into a different project probably either fails to find its element or quietly compares against whichever element happens to own that id.

The model can't work out the counterpart itself. Matching a level or a material between two projects needs both documents and a policy, by name for instance, and this class has neither. What it does know is which of its numbers is an id and how to replace it. So the caller supplies a dictionary from old ids to new ones, and the model applies it to its own value through RemapRuleValue.

Not every id needs translating. In Revit negative ids are built in: categories and built-in parameters have the same negative number in every document, and -1 stands for no element. Asking callers to list those in the map would be tedious, and reporting them as missing would be wrong. Values below zero are therefore kept and count as success, and only zero and above are looked up.

Take an element id rule with RuleValue 4521 and a map with the single entry 4521 to 880. Today the only thing the model offers is 4521, whatever project it is loaded into. With the new method the call returns true and RuleValue is 880, and saving afterwards writes 880 under the same key. With RuleValue -2000011 and that same map, the call returns true and the value stays -2000011.

The awkward case is a value that the map doesn't contain. With 4521 and an empty map I return false and leave 4521 in place. Writing -1 would turn the rule into a different, valid-looking one, and throwing would make a batch over many rules stop at the first gap, although a gap is an ordinary outcome when two projects differ. A bool lets the caller drop the rule, warn or ask. TryGetValue sets its out argument to 0 on a miss, so the property must only be assigned after success; that is why the result goes through a local first. A null map is a plain mistake by the caller and gets an ArgumentNullException, even for a negative value, so that the error doesn't depend on the data.

Someone has to build that map, and for that they need to know which rules need an entry at all. I expose this as RuleValueIsDocumentId, which is true for zero and above. It shares its test with the translation, so the two can't disagree about what counts as a document id. A freshly constructed model whose value was never set holds 0 and reports true; a remap then returns false unless the map really has an entry for 0, which is the honest answer.

The saved form has to stay as it is. The formatter writes only what GetObjectData adds, and I leave that alone, so there is no new key and older data loads as before. For the XML form, a property without a setter isn't written by XmlSerializer anyway, but I mark it with XmlIgnore so the intent is plain and stays true if someone later gives it a setter. The attribute's namespace is already imported; only System.Collections.Generic is new, for the dictionary type.

The two rule classes need identical behaviour, and the decision about negative ids is the part I don't want written twice. I considered putting the method on their common base, FilterNumericValueRuleModel, but the double and integer rules derive from it too, and there the value is a quantity. An integer rule comparing against 4521 must never have that number swapped because it happens to match an id. So each id rule gets its own thin member, and a small internal static class next to them holds the test and the lookup.

Applying a map isn't repeatable in general. If a map contains both 5 to 9 and 9 to 12, the first call turns 5 into 9 and a second call would turn 9 into 12. The model doesn't record which document its value belongs to, and recording it would mean extending the saved data, which is out of bounds. The comment on the method says to apply a map only once. The map's result is also taken as given: if a caller maps an id to -1 on purpose, the value becomes -1.

One limit is worth stating. This covers the value a rule compares against. The parameter a rule looks at is probably kept further up the hierarchy, and if that is a project parameter it has the same problem; that still has to be checked and handled where it is stored. The two summaries also need a touch, since the element id one would otherwise say flatly that the rule can't leave its document.

Tests should pin down, for both rule types, a mapped id, a missing id that returns false with the value unchanged, a negative id with an empty map, zero with and without an entry, and a null map. I would also round trip a remapped model through XML and check that it contains the new RuleValue and no element for RuleValueIsDocumentId, so the saved form is guarded against accidental growth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -36,7 +37,7 @@
 
 	/// <summary>
 	/// Stores the element id as a plain int, so the saved rule is only meaningful against the same
-	/// document's ids.
+	/// document's ids. Use RemapRuleValue before applying the rule to another document.
 	/// </summary>
 	[Serializable]
 	public class FilterElementIdRuleModel : FilterNumericValueRuleModel, ISerializable {
@@ -54,6 +55,30 @@
 			info.AddValue( "RuleValue", RuleValue );
 		}
 
+		/// <summary>
+		/// True when the value is an id that belongs to one document and needs a counterpart in any
+		/// other. Not saved with the rule.
+		/// </summary>
+		[XmlIgnore]
+		public bool RuleValueIsDocumentId {
+			get { return RuleValueIds.IsDocumentId( RuleValue ); }
+		}
+
+		/// <summary>
+		/// Replaces the value using a map from ids of the document the rule was saved from to ids of
+		/// the document it is meant for. Returns false and keeps the value when the map has no entry
+		/// for it. Apply a map only once, since the new value is already an id of the other document.
+		/// </summary>
+		public bool RemapRuleValue( IDictionary<int, int> idMap ) {
+			int translated;
+			if( !RuleValueIds.TryTranslate( RuleValue, idMap, out translated ) ) {
+				return false;
+			}
+
+			RuleValue = translated;
+			return true;
+		}
+
 		// The special constructor must be used by the formatter when deserializing
 		protected FilterElementIdRuleModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {
 			// Reads with GetInt32 to mirror the int written in GetObjectData; changing either
@@ -64,7 +89,8 @@
 
 	/// <summary>
 	/// Keeps its value as an int like the element id rule; the serialized layout is the same as the
-	/// integer rule.
+	/// integer rule. The value is the id of a global parameter, so it also needs RemapRuleValue
+	/// before the rule is applied to another document.
 	/// </summary>
 	[Serializable]
 	public class FilterGlobalParameterAssociationRuleModel : FilterNumericValueRuleModel, ISerializable {
@@ -81,6 +107,30 @@
 
 			info.AddValue( "RuleValue", RuleValue );
 		}
+
+		/// <summary>
+		/// True when the value is an id that belongs to one document and needs a counterpart in any
+		/// other. Not saved with the rule.
+		/// </summary>
+		[XmlIgnore]
+		public bool RuleValueIsDocumentId {
+			get { return RuleValueIds.IsDocumentId( RuleValue ); }
+		}
+
+		/// <summary>
+		/// Works as on the element id rule: returns false and keeps the value when the map has no
+		/// entry for it, and a map must be applied only once.
+		/// </summary>
+		public bool RemapRuleValue( IDictionary<int, int> idMap ) {
+			int translated;
+			if( !RuleValueIds.TryTranslate( RuleValue, idMap, out translated ) ) {
+				return false;
+			}
+
+			RuleValue = translated;
+			return true;
+		}
+
 		// The special constructor must be used by the formatter when deserializing
 		protected FilterGlobalParameterAssociationRuleModel( SerializationInfo info, StreamingContext context ) : base( info, context ) {
 			RuleValue = info.GetInt32( "RuleValue" );
@@ -112,4 +162,27 @@
 			RuleValue = info.GetInt32( "RuleValue" );
 		}
 	}
+
+	/// <summary>
+	/// Shared by the rules whose value is an element id. Negative ids are built in and mean the
+	/// same in every document; all others belong to a single document.
+	/// </summary>
+	internal static class RuleValueIds {
+		public static bool IsDocumentId( int id ) {
+			return id >= 0;
+		}
+
+		public static bool TryTranslate( int id, IDictionary<int, int> idMap, out int translated ) {
+			if( idMap == null ) {
+				throw new ArgumentNullException( "idMap" );
+			}
+
+			if( !IsDocumentId( id ) ) {
+				translated = id;
+				return true;
+			}
+
+			return idMap.TryGetValue( id, out translated );
+		}
+	}
 }
